The seasonal entries in the Fun Stuff menu can only be opened, so anyone who wants to send the holiday link to a friend has to copy it from wherever it opens. Let users share that link by long-pressing a seasonal entry. Tapping, and the other entries, should behave as they do today.

The list subscribes only to ItemClick, and for an entry that leads outside the app that handler parses BraretiaService.Instance.XmasLink and starts an ActionView intent. That is the only thing the menu does with the link. The menu already holds both a title and a link for such an entry, which is all a share needs, so the gap is just a missing gesture.

I prefer a long press to an extra "Share" row. A row would lengthen the menu and need its own way of being told apart from entries that merely open the link. A long press can use the distinction the items already carry: a null FragmentType means the entry lives behind the external link. Wrapping the ActionSend intent in a chooser lets the user pick the target each time, and the system can show its own message if nothing on the device accepts plain text.

Take "Christmas Story", whose FragmentType is null. Today a long press on it has no action of its own. With the new handler it opens a chooser titled "Christmas Story", with that title as the subject and XmasLink as the text. For "Mirror", whose FragmentType is typeof(MirrorFragment), the handler sets Handled to false and returns before building any intent. That assignment matters because the event arguments start out as handled, so returning without it would swallow the press on in-app entries.

For a seasonal entry Handled stays true, so lifting the finger does not also open the link. The new handler resolves its row through the same adapter field, so the comment on that field should name both readers. A test should pin down that a long press on a seasonal row sends the row's title and the service's link, that an in-app row leaves the event unhandled and starts nothing, and that a tap on a seasonal row still views the link.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Assigned in OnCreateView and read by ItemClick; it stays null until the view has been
-        /// created.
+        /// Assigned in OnCreateView and read by ItemClick and ItemLongClick; it stays null until
+        /// the view has been created.
         /// </summary>
         BasicListAdapter<FunStuffItem> adapter;
 
@@ -87,6 +87,7 @@
                 render: ((item,holder) => Render(item,holder))
             );
             list.ItemClick += ItemClick;
+            list.ItemLongClick += ItemLongClick;
             return view;
         }
         public void RenderTitlebar(MainActivity.ITitleBar bar)
@@ -106,6 +107,21 @@
                 var intent = new Android.Content.Intent (Intent.ActionView, uri );
                 StartActivity (intent);
             }
+        }
+        void ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs args)
+        {
+            var item = adapter[args.Position];
+            // Only seasonal entries have a link to share. Handled defaults to true, so it is
+            // cleared for in-app entries to leave their presses alone.
+            args.Handled = item.FragmentType == null;
+            if (!args.Handled) {
+                return;
+            }
+            var intent = new Android.Content.Intent (Intent.ActionSend);
+            intent.SetType ("text/plain");
+            intent.PutExtra (Intent.ExtraSubject, item.Title);
+            intent.PutExtra (Intent.ExtraText, BraretiaService.Instance.XmasLink);
+            StartActivity (Intent.CreateChooser (intent, item.Title));
         }
         static void Render(FunStuffItem item, BasicListHolder holder)
         {
